Recording history for a stock command can fail halfway and leave a partial trail. An undeclared history type, an unavailable current user or a failing model type lookup only surfaces after a header, and sometimes an action, has been written. A command with a blank company, document type or number is accepted, although those values are all that tie it to its header. Such entries should be refused before anything is stored: an incomplete command with an argument error naming every blank part, an undeclared type with the same exception as today. Complete commands must be recorded as before.

The history of one operation is spread over three rows: a header, an action and a detail. The comment at the top says they are linked by generated identifiers and that the header must exist before the action and the action before the detail. That fixes the order of the inserts, but says nothing about what happens when something goes wrong between them.

In `Add`, the first thing that happens today is `GetOrInitializeHistory (command)`, which returns the identifier of a header that was just created or already existed. Only afterwards does the action row's initializer evaluate `LoginValidation.GetCurrentUser ().UserId` and `GetActionCode (type)`. If either throws, a newly created header stays behind with no action under it, unless the caller happens to roll back. I do not know whether callers wrap this in a transaction, so that still has to be checked, but the method should not depend on it.

The detail has the same weakness one step later. Its initializer awaits `GetModelType (command.Model)` to fill `CODTYP_TM`, and by then it already refers to `itemAction.IDTCSA_HA`, the action that has to be inserted first. A read that fails at that point leaves an action saying that something happened, with no detail saying to what. For an audit trail that is worse than a clean failure, because the gap looks like a genuine entry.

The second gap is the command itself. Nothing at the start of `Add` looks at the company, document type or number before asking for a header. Those three values identify the header, so a blank one weakens the link: two unrelated commands that both lack a document type and carry the same company and number would probably end up under one header, with their entries mixed together.

The simplest cure for the first group is order, not error handling. I resolve the action code, check the command's key, read the user identifier and fetch the model type before `GetOrInitializeHistory` is called. For these fields the two initializers then only copy finished values, `userId`, `actionCode` and `modelType`. None of these four steps needs a header or an action identifier, so nothing about the links between the rows stands in the way.

I considered catching failures and deleting the rows already written. That adds more database work on a path that is already failing, and the cleanup can fail too. It would also have to tell a header created by this call from one that existed before, which the returned identifier does not reveal. Wrapping the three inserts in a transaction is another option, but whether the callers already open one matters there, and it would not stop a blank key from being stored. An insert that itself fails can still leave earlier rows behind; I am not claiming to solve that here.

For the key I want a refusal, not a substitute value. Writing a placeholder for a missing company would only formalise the sharing of headers. An `ArgumentException` tied to `command` is the natural answer for a bad argument, and I collect all blank parts before throwing, so someone with two empty fields learns about both at once. The number goes through `Convert.ToString` before the blank test, so the check works for a numeric value as well as for text. A numeric zero therefore counts as present; I do not want to invent a rule about which numbers are valid.

Take a history type of 7 cast from an integer, on an otherwise complete command that has no header yet. Under the present lines the header is created first, then `GetActionCode` throws while the action row is being built, and the header remains. Under the new lines `GetActionCode` is the very first call, so the same `InvalidOperationException` comes out and no row has been written. I keep that exception type because there is no reason to make the two kinds of refusal look alike.

Now take company "01", an empty document type and number 125, with the type `Creation`. Today `Add` does not object and goes straight on to the header. With the check in place, `missing` holds only "document type", and the call throws with a message that begins "Cannot record history for a command without document type". If the company were blank as well, the list would read "company, document type", in that order. A value made only of spaces is treated the same as an empty one.

The existing callers pass the declared `Creation`, `Update` and `Deletion` members and leave out the comment, so the signature stays and the type check cannot affect them. They will notice a difference only when the command's key is incomplete, where the call now throws. Whether any of them builds such a command is worth checking, though a stock command without a company or number is probably already a mistake further up.

For valid input the stored values stay the same. `CODACT_HA` gets the same code, `CODUTI_UT` the same user identifier, and `CODTYP_TM` the same lookup result passed through `HandleString`. `DATHEU_HA` is still taken while the action row is built. The one shift is that the action code, the user identifier and the model type are obtained a moment earlier, before the header instead of after it. I leave an unknown or missing model alone: the lookup may find nothing, and that is not a reason to refuse an entry.

A test should pin down the absence of rows as much as the exceptions. With an undeclared type, no header, action or detail should exist afterwards. The same goes for each of the three key parts left blank in turn, and for a case with two blank parts, where the message must name both. A failing model type lookup should also leave all three tables untouched. Finally, a complete command recorded twice should still succeed both times, with each action carrying its own detail, so the checks are shown not to disturb normal recording.

@@ -4,8 +4,13 @@
  * time, action code and optional comment, and a detail row recording the command's model, model
  * type, third party, dates and label. The rows are linked by generated identifiers, so the header
  * must exist before the action and the action before the detail.
+ *
+ * The inserts are separate calls, so whatever can refuse an entry runs ahead of the first one: the
+ * action code, the command's key, the current user and the model type are all settled before the
+ * header is looked up or created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalreRex.Data.Entities;
@@ -35,8 +40,26 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Records one operation on a command. An entry with an undeclared type or an incomplete
+        /// command is refused before any row is written, so a refused call leaves nothing behind.
+        /// </summary>
+        /// <param name="command">
+        /// The command to record. Its company, document type and number must all be filled in.
+        /// </param>
+        /// <param name="type">The operation, which must be one of the declared history types.</param>
+        /// <param name="comment">An optional comment, stored on the action row.</param>
+        /// <exception cref="ArgumentException">Part of the command's key is blank.</exception>
+        /// <exception cref="InvalidOperationException">The history type is not declared.</exception>
         public async Task Add (Model.Stocks.Command.StockCommandInfo command, HistoryType type, string? comment = null)
         {
+            // Each of these steps can fail. They come before the first insert so that a failure
+            // leaves neither a header without an action nor an action without a detail.
+            var actionCode = GetActionCode (type);
+            CheckCommandKey (command);
+            var userId = LoginValidation.GetCurrentUser ().UserId;
+            var modelType = (await GetModelType (command.Model)).HandleString ();
+
             var header = await GetOrInitializeHistory (command);
 
             // The action row points to the header identifier returned above, whether that header
@@ -45,9 +68,9 @@
             {
                 IDTCSA_HA = IdGen.GetId (),
                 IDTCSE_HE = header,
-                CODUTI_UT = LoginValidation.GetCurrentUser ().UserId,
+                CODUTI_UT = userId,
                 DATHEU_HA = DateTime.Now,
-                CODACT_HA = GetActionCode (type),
+                CODACT_HA = actionCode,
                 COMMNT_HA = comment.HandleString ()
             };
 
@@ -61,7 +84,7 @@
                 IDTCSA_HA = itemAction.IDTCSA_HA,
                 CODMOD_MS = command.Model.HandleString (),
                 CODTIE_TI = command.Third.HandleString (),
-                CODTYP_TM = (await GetModelType (command.Model)).HandleString (),
+                CODTYP_TM = modelType,
                 DATCSE_SE = command.CommandDate,
                 DATMVT_SE = command.MovementDate,
                 LIBCSE_SE = command.Label.HandleString (),
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Maps each of the three history types to its stored code; the throw is reached only for
-        /// values outside the enum, such as an integer cast to HistoryType.
+        /// values outside the enum, such as an integer cast to HistoryType. Add calls this before
+        /// its first insert, so such a value leaves no row behind.
         /// </summary>
         private string GetActionCode (HistoryType type)
         {
@@ -89,6 +113,43 @@
             throw new InvalidOperationException ($"Unkown action type '{type}'");
         }
 
+        /// <summary>
+        /// Refuses a command whose company, document type or number is blank. These three values
+        /// are the only link between a command and its header, so commands lacking one of them
+        /// could share a header and mix their entries. The message names every blank part.
+        /// </summary>
+        private static void CheckCommandKey (Model.Stocks.Command.StockCommandInfo command)
+        {
+            var missing = new List<string> ();
+
+            if (string.IsNullOrWhiteSpace (command.Company))
+            {
+                missing.Add ("company");
+            }
+
+            if (string.IsNullOrWhiteSpace (command.Number.DocumentType))
+            {
+                missing.Add ("document type");
+            }
+
+            // Converted first so that the check holds for a numeric value as well as for text.
+            if (string.IsNullOrWhiteSpace (Convert.ToString (command.Number.Number)))
+            {
+                missing.Add ("number");
+            }
+
+            if (missing.Count > 0)
+            {
+                var parts = string.Join (", ", missing);
+
+                throw new ArgumentException ($"Cannot record history for a command without {parts}", nameof (command));
+            }
+        }
+
+        /// <summary>
+        /// Reads the type of a model, or null when no such model is found. An unknown model is not
+        /// a reason to refuse an entry.
+        /// </summary>
         private async Task<string?> GetModelType (string model)
         {
             return await ManagerFactory.GetManager<IStockModelManager> ().GetQuery (dal.Dal).Where (m => m.CODMOD_MS == model).Select (m => m.CODTYP_TM).FirstOrDefaultAsync ();
